The per-million prices in the estimate line get cut short. Anything under $1 is shown with at most three decimal places, and anything from $1 up with at most two. A price listed at $0.0375 reads "$0.038", $0.01875 reads "$0.019" and $1.125 reads "$1.13". The settings page then quotes a different number from the provider's own pricing page, which is the very page we link to. Prices should be shown as listed, to a sensible limit. Round figures must still read as they do today: "$3", "$2.5", "$0.15", "$0.075".

`PerMillion` picks one of two custom format strings. From $1 up it uses "0.##", which allows at most two decimal places. Below $1 it uses "0.00#", which always shows two places and allows at most three. Both strings cap the precision, so any price with more digits is rounded before it reaches the screen. The doc comment's examples all happen to fit inside those caps: 3, 2.5, 0.15 and 0.075. That is probably why the cap went unnoticed.

The cause is that one format string does two jobs. It decides the minimum number of places (two below a dollar, none above). It also decides the maximum, and nobody chose that maximum on purpose. Per-million prices with four or five decimals are ordinary, such as discounted or cached input rates and very cheap small models. With "0.00#", .NET rounds 0.0375 to three places and gives "$0.038". With "0.##", 1.125 becomes "$1.13". The rest of the class insists that the settings page, the rewrite window and a test agree, and that the provider's page is the final word. So a figure that silently disagrees with that page is a bug, not a style choice.

I want to keep the two rules apart. The number is printed with all its significant decimals, up to a fixed ceiling. Then, only below $1, it is padded to two places when it has fewer. The padding is the only thing the old "0.00" prefix was really for. With that split, $0.15 still reads "$0.15", $0.075 still reads "$0.075", $3 still reads "$3" and $2.5 still reads "$2.5". The existing examples in the doc comment keep their outputs, and only prices that used to be cut change.

One alternative is to lengthen the format strings to something like "0.00####" and "0.####". That fixes the common cases but keeps the same defect with a bigger number, and the next cap is no better grounded than the last. Another alternative is to print the decimal raw. A decimal's default string keeps its scale, so a price parsed as 0.150 would read "0.150" and 3.00 would read "3.00". That breaks the trailing-zero trimming the doc comment promises. The '#' digit placeholder already drops insignificant trailing zeros. So formatting with '#' and then padding separately is the smallest correct step.

I still want a ceiling. A price might come from a division rather than a price list, for instance a per-token rate scaled up, or a value converted through double. In that case the full decimal could run to a string of 3s or 9s across the settings page. Six decimal places is far more than any per-million price needs: the finest real figures have five, like 0.01875. It also keeps a stray computed value readable. I round to six places half away from zero first, which matches how `Small` rounds, and then format with six '#' placeholders. The ceiling and the format string live in two private constants next to the other constants, and the format string's comment ties its '#' count to the ceiling.

The padding check needs to know how many decimal places the trimmed string has. A small private helper counts the characters after the '.' and returns zero when there is no point. The check runs on the string, not on the decimal's scale, because the scale of 0.150m is 3 even though "0.15" has two places. When the count is below two and the rounded value is under $1, I format the same rounded value with "0.00". That value has at most one decimal, so "0.00" is exact and cannot round anything away. The helper is private, so no caller's surface changes.

A few edge cases need checking. Zero gives "0" from the '#' format, which has no decimals, so it is padded to "$0.00", exactly as today. A negative value such as -0.5 trims to "-0.5", is padded to "-0.50", and reads "$-0.50", also as today. That is odd text, but changing it is not part of this task. A price just under a dollar, such as 0.9995, used to read "$1.00" because "0.00#" rounded it up. It now reads "$0.9995", which is what was listed. A value like 0.9999999 rounds to 1 at six places. I test the rounded value against $1, so it reads "$1", consistent with every other whole-dollar price and not "$1.00".

Here are the concrete before and after values. With input 0.0375 per 1M and output 0.15 per 1M, `Estimate` today says "About $0.038 per 1M input · $0.15 per 1M output tokens". After the fix it says "About $0.0375 per 1M input · $0.15 per 1M output tokens". With 1.125 and 4.5 it says "About $1.13 … · $4.5 …" today and "About $1.125 … · $4.5 …" after. The per-paragraph figure in the same line comes from `Small` applied to `ParagraphRewriteUsd`. It is untouched, because that rounding to one significant digit is deliberate and already pinned by tests.

Nothing else in the class needs to change. `Estimate` passes the raw `InputPer1M` and `OutputPer1M` straight to `PerMillion`, so it picks up the fix automatically. `Small`, `Source`, `Basis` and `Actual` do not go through `PerMillion`. `PerMillion` keeps its public name and signature. The settings window only reads the returned strings, so the only visible difference is the extra digits where a price has them.

The doc comment on `PerMillion` currently describes the behaviour only through its examples, and those examples imply a two- or three-place limit that no longer exists. I am rewriting it to say the price is shown as listed. It will keep the existing examples, add the ones that used to be cut (1.125 and 0.0375), and state the six-place ceiling and how it rounds, so the next reader does not reintroduce a cap.

Tests should pin the cases that used to break: 0.0375 gives "$0.0375", 0.01875 gives "$0.01875", 1.125 gives "$1.125" and 0.9995 gives "$0.9995". They should also pin the cases that must not move: 3 gives "$3", 2.5 gives "$2.5", 0.15 gives "$0.15", 0.075 gives "$0.075" and 0 gives "$0.00". One test should cover the ceiling, such as 1/3 giving "$0.333333". Another should show that a decimal written with trailing zeros, like 0.150m, still reads "$0.15".

@@ -20,6 +20,14 @@
     public const int ParagraphOutputTokens = 120;
 
     public const string Free = "Free: runs on your PC.";
+
+    /// <summary>
+    /// Per-million prices are shown to at most this many decimal places. Real price lists use up to
+    /// five; the ceiling only stops a computed price from running on.
+    /// </summary>
+    private const int MaxPriceDecimals = 6;
+    /// <summary>One '#' per place in MaxPriceDecimals, so trailing zeros are dropped but no digit is.</summary>
+    private const string AllPriceDecimals = "0.######";
 
     /// <summary>
     /// Worth a few words, not a dollar figure, since what one costs varies with how much you send.
@@ -54,14 +62,21 @@
         $"Last rewrite cost {Small(cost.Usd)} (reported by {providerName}).";
 
     /// <summary>
+    /// Shows the price as the list gives it, never cut short: 1.125 → "$1.125", 0.0375 → "$0.0375".
     /// $1 and up drops trailing zeros: 3 → "$3", 2.5 → "$2.5". Below $1 at least two places are
-    /// shown: 0.15 → "$0.15", 0.075 → "$0.075".
+    /// shown: 0.15 → "$0.15", 0.075 → "$0.075". Past MaxPriceDecimals places the price is rounded
+    /// half away from zero, so a computed price such as 1/3 reads "$0.333333".
     /// </summary>
     public static string PerMillion(decimal usd)
     {
-        return "$" + (usd >= 1m
-            ? usd.ToString("0.##", CultureInfo.InvariantCulture)
-            : usd.ToString("0.00#", CultureInfo.InvariantCulture));
+        decimal shown = decimal.Round(usd, MaxPriceDecimals, MidpointRounding.AwayFromZero);
+        string digits = shown.ToString(AllPriceDecimals, CultureInfo.InvariantCulture);
+
+        // Below $1 pad to two places; the value then has at most one decimal, so "0.00" is exact.
+        if (shown < 1m && DecimalPlaces(digits) < 2)
+            digits = shown.ToString("0.00", CultureInfo.InvariantCulture);
+
+        return "$" + digits;
     }
 
     public static string Small(decimal usd)
@@ -83,6 +98,13 @@
         return "$" + decimal.Round(usd, significant, MidpointRounding.AwayFromZero).ToString("0.#####", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>Counts the digits after the decimal point of an already formatted number.</summary>
+    private static int DecimalPlaces(string digits)
+    {
+        int dot = digits.IndexOf('.');
+        return dot < 0 ? 0 : digits.Length - dot - 1;
+    }
+
     /// <summary>One clean link, not a guess: every provider publishes its prices on its own site.</summary>
     public static IReadOnlyDictionary<string, string> PricingPages { get; } = new Dictionary<string, string>
     {
